The team board list screen handles its server results with near-identical code for each request. Deleting and renaming a board are followed by word-for-word the same steps, and the list refetch repeats most of them. Each request starter also spells out a true/false branch around a value that is already the answer. A change to how the list is redrawn has to be made in several places, and one is easily missed. Make each step exist once, while every delete, rename, view and refetch keeps giving the player exactly the result it gives today.

The repetition sits in the part of the view that starts web requests and reacts to their results. OnApiBbsDeleteAll and OnApiBbsRename have the same body: take WebApi.WebApiManager.WebApi, and if IsSucceeded is true, call ResetBoardParam and UpdateList with false; then, if Error.IsTeamErrorNotJoined() is true, call OnHome; finally return true. Nothing in either body mentions a delete or a rename, and the summary on the rename handler even says that it works the same way as the delete one.

OnApiTeamBbsGetList is a close relative, but not a twin. On success it runs the same ResetBoardParam and UpdateList pair and then returns true at once, so it never looks at the error. Only when the request has not succeeded does it test for the not-joined error and call OnHome, and then it returns false. That early return is the one real difference among the three, and I want it to stay clear rather than vanish in a merge.

The cost of this is ordinary upkeep. If the redraw after a server change ever needs another step, it has to go into three bodies, and forgetting one gives a list that is right after a rename and stale after a delete. Nothing is broken today as far as these bodies show, so this is purely about structure, and the measure of success is that the player notices nothing.

The two results that are handled identically become one handler, OnApiBoardChanged, and in Tick the WaitBbsDeleteAll and WaitBbsRename labels share it. I keep both enum values. They still say which request is pending, which helps when stepping through the view, and folding them into one would touch the places that set them for no gain. Stacked case labels with nothing between them are plain C#, so no fall-through trick is needed.

The tempting next step is to send the list refetch through OnApiBoardChanged as well. I decide against it because of the early return. Take a result with IsSucceeded true and IsTeamErrorNotJoined() also true: today a delete redraws and then goes home, while a refetch redraws and stays. The server probably never answers like that, but I can't prove it from this code, and a tidy-up is the wrong moment to settle the question by accident.

There is a better partner for the refetch. OnApiTeamBbsGetItem is summarised as returning true only on success, going home on a not-joined error, and returning false for other failures. That is the refetch handler without its redraw. Its name ties it to one request, though nothing in its contract is about a single board, so I rename it CheckApiSucceeded and leave its body alone. It is private, so the new name matters only inside this class.

With that in place, the WaitBbsGetList case reads like the WaitBbsGetItem case next to it: ask whether the request succeeded, and if so do the one thing that follows. For the item that is preparing the detail scene's view model, and for the list it is the redraw. OnApiTeamBbsGetList then has nothing left to do and can go. Its boolean result was dropped by Tick anyway, so no information is lost.

The redraw itself gets a small method, RedrawBoardList, which calls ResetBoardParam and then UpdateList with false. The order matters, because UpdateList is handed the view model that ResetBoardParam has just been called on. Both the delete and rename handler and the refetch case use it. I keep the false argument fixed in the method, since all three present handlers pass it and a parameter would only offer a choice that none of them makes.

In OnApiBoardChanged I keep the local webApi variable instead of moving the not-joined test into yet another helper that reads WebApiManager.WebApi again. Today the result is read once, before the redraw, and the same object is asked for its error afterwards. A second read would probably return the same object, but that depends on what the redraw does. The price is that the not-joined test still stands in two methods, and I accept that because the two run it under different conditions. The summary states that the test also runs after a success.

The request starters have a smaller redundancy. ApiBbsDeleteAll, ApiBbsRename, ApiTeamBbsGetItem and ApiTeamBbsGetList each test ExecWebApi, return true if it holds and false otherwise. Returning the call directly says the same thing in one line. I keep the local variable for the request object, so the construction of each request, with its board id where it takes one and, for the rename, its name, remains a separate readable step. I don't fold the four into a generic starter, because each one is then little more than its own arguments.

As a first example, take a rename that succeeds, so IsSucceeded is true and the not-joined test is false. Under the present lines Tick calls OnApiBbsRename, which resets the board data, updates the list with false, skips OnHome and returns a true that nobody reads; the state then becomes None. Under the new lines Tick calls OnApiBoardChanged, which goes through RedrawBoardList to the same two calls in the same order, skips OnHome, and the state becomes None.

As a second example, take a refetch that fails because the player is no longer in the team: IsSucceeded is false and the not-joined test is true. Today OnApiTeamBbsGetList skips the redraw, calls OnHome once and returns false. Afterwards CheckApiSucceeded calls OnHome once and returns false, so the redraw is skipped in Tick. With any other failure neither version redraws or goes home. In every case the state is set to None after the handling, including after OnHome, because that assignment stays outside the new condition.

Outside the class there is little to worry about. The view is registered at start-up through its parameterless constructor together with its view model, and neither that constructor nor the signature of any public or overridden member is involved. The comments do need care: the old delete summary says that Tick ignores the return value, which makes no sense for a method returning nothing, and the rename summary points at a handler that no longer exists, so both give way to one summary covering the two requests.

A test, if the web result and the menu can be faked, should pin the table of outcomes rather than the helpers. For delete and rename: success redraws once, not joined goes home once, another failure does neither, and success combined with a not-joined error does both. For the refetch the last combination must redraw only. That row is the one a later, bolder merge would break, so it is the most useful to write down. Each starter should also return false when ExecWebApi refuses the request.

@@ -143,17 +143,14 @@
                 // Each Wait state is reset to None after one handling, whether the request
                 // succeeded or not.
                 case State.WaitBbsDeleteAll:
-                    this.OnApiBbsDeleteAll();
-                    this.state = State.None;
-                    break;
                 case State.WaitBbsRename:
-                    this.OnApiBbsRename();
+                    this.OnApiBoardChanged();
                     this.state = State.None;
                     break;
                 case State.WaitBbsGetItem:
                     // The detail scene's view model gets the selected row index before the switch,
                     // so it is ready when that scene starts; on failure the view stays here.
-                    if (this.OnApiTeamBbsGetItem())
+                    if (this.CheckApiSucceeded())
                     {
                         //ターゲットのシーンのビューモデルを取得
                         TeamBoardDetailViewModel rvm = UiSceneView.GetViewModel<TeamBoardDetailViewModel>((int)UiSceneId.TeamMenuBoardDetail);
@@ -166,7 +163,10 @@
                     this.state = State.None;
                     break;
                 case State.WaitBbsGetList:
-                    this.OnApiTeamBbsGetList();
+                    if (this.CheckApiSucceeded())
+                    {
+                        this.RedrawBoardList();
+                    }
                     this.state = State.None;
                     break;
             }
@@ -358,34 +358,35 @@
         {
             var boardId = this.viewModel.GetSelectBoardId();
             var teamBoardApi = new WebApi.TeamBoardBoardIdDelete(boardId);
-            if (this.ExecWebApi(teamBoardApi))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Reads the result of the last request from the shared WebApiManager.WebApi; on success
-        /// the board data is reset and the list redrawn, and a not-joined team error sends the
-        /// player home. The return value is not used by Tick.
-        /// </summary>
-        private bool OnApiBbsDeleteAll()
+            return this.ExecWebApi(teamBoardApi);
+        }
+
+        /// <summary>
+        /// Handles the result of a delete or a rename, read from the shared WebApiManager.WebApi;
+        /// on success the list is redrawn, and a not-joined team error, which is checked even
+        /// after a success, sends the player home.
+        /// </summary>
+        private void OnApiBoardChanged()
         {
             var webApi = WebApi.WebApiManager.WebApi;
             if (webApi.IsSucceeded)
             {
-                this.viewModel.ResetBoardParam();
-                this.TeamMenu.TopBoardMenuRoot.UpdateList(this.viewModel, false);
+                this.RedrawBoardList();
             }
 
             if (webApi.Error.IsTeamErrorNotJoined())
             {
                 this.OnHome();
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Resets the board data and then redraws the list from it, after a successful request.
+        /// </summary>
+        private void RedrawBoardList()
+        {
+            this.viewModel.ResetBoardParam();
+            this.TeamMenu.TopBoardMenuRoot.UpdateList(this.viewModel, false);
         }
 
         /// <summary>
@@ -397,24 +398,33 @@
             ulong boardId = this.viewModel.GetSelectBoardId();
             string name = EngineSingleton<UIManager>.Instance.GetPopupInputWindowText(true);
             var teamBoardApi = new WebApi.TeamBoardIdEdit(boardId, name);
-            if (this.ExecWebApi(teamBoardApi))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Handles the rename result the same way OnApiBbsDeleteAll handles a delete.
-        /// </summary>
-        private bool OnApiBbsRename()
+            return this.ExecWebApi(teamBoardApi);
+        }
+
+
+        /// <summary>
+        /// Requests the messages of the selected board; the detail scene is opened only after this
+        /// succeeds.
+        /// </summary>
+        private bool ApiTeamBbsGetItem()
+        {
+            var boardId = this.viewModel.GetSelectBoardId();
+
+            var teamApi = new WebApi.TeamBoardBoardIdMessages(boardId);
+            return this.ExecWebApi(teamApi);
+        }
+
+        /// <summary>
+        /// Checks the result of a message or list request. Returns true only on success; a
+        /// not-joined team error goes home, and other failures return false so the view stays on
+        /// the list.
+        /// </summary>
+        private bool CheckApiSucceeded()
         {
             var webApi = WebApi.WebApiManager.WebApi;
             if (webApi.IsSucceeded)
             {
-                this.viewModel.ResetBoardParam();
-                this.TeamMenu.TopBoardMenuRoot.UpdateList(this.viewModel, false);
+                return true;
             }
 
             if (webApi.Error.IsTeamErrorNotJoined())
@@ -422,80 +432,16 @@
                 this.OnHome();
             }
 
-            return true;
-        }
-
-
-        /// <summary>
-        /// Requests the messages of the selected board; the detail scene is opened only after this
-        /// succeeds.
-        /// </summary>
-        private bool ApiTeamBbsGetItem()
-        {
-            var boardId = this.viewModel.GetSelectBoardId();
-
-            var teamApi = new WebApi.TeamBoardBoardIdMessages(boardId);
-            if (this.ExecWebApi(teamApi))
-            {
-                return true;
-            }
-
             return false;
         }
 
         /// <summary>
-        /// Returns true only on success; a not-joined team error goes home, and other failures
-        /// return false so the view stays on the list.
-        /// </summary>
-        private bool OnApiTeamBbsGetItem()
-        {
-            var webApi = WebApi.WebApiManager.WebApi;
-            if (webApi.IsSucceeded)
-            {
-                return true;
-            }
-
-            if (webApi.Error.IsTeamErrorNotJoined())
-            {
-                this.OnHome();
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Requests the whole board list; used only when another scene set CallUpdate.
         /// </summary>
         private bool ApiTeamBbsGetList()
         {
             var teamApi = new WebApi.TeamBoardList();
-            if (this.ExecWebApi(teamApi))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// On success the board data is reset and the list redrawn, as after a delete or rename.
-        /// </summary>
-        private bool OnApiTeamBbsGetList()
-        {
-            var webApi = WebApi.WebApiManager.WebApi;
-            if (webApi.IsSucceeded)
-            {
-                this.viewModel.ResetBoardParam();
-                this.TeamMenu.TopBoardMenuRoot.UpdateList(this.viewModel, false);
-                return true;
-            }
-
-            if (webApi.Error.IsTeamErrorNotJoined())
-            {
-                this.OnHome();
-            }
-
-            return false;
+            return this.ExecWebApi(teamApi);
         }
 
 
